In the device register entity, ID, DeviceName, DeviceType, Factory, StoragePlace, Custodian and Remark are each spelled out twice: a private variable and a property body that only hands it back and forth. Nothing is checked or converted, so the repetition is noise, and it buries the few stored values that have notes worth reading. State each of these seven once. Leave the variables that the notes describe, together with those notes, and keep the comment above the variables truthful. Property names, types, order, accessibility and starting values must stay the same for all callers.

The class stores device data and does nothing else with it. For ID, DeviceName, DeviceType, Factory, StoragePlace, Custodian and Remark, the getter returns a private variable and the setter assigns it, with no check, trimming or conversion on the way. Each of these is therefore written in two distant spots: a declaration near the top and a five-line body further down. To learn that DeviceType is a plain value, a reader has to match `_devicetype` in three places and confirm that no pair is crossed.

The cost is mostly one of attention and small slips. Several names are close to each other, `_factory`, `_factorycode` and `_factorydate` above all, and a copied body that returns the wrong one of two strings compiles without complaint. I see no such mistake in these seven properties today, so this is not a bug fix. The point is to remove the opportunity for one, and to let the variables with something to say about them stand out.

Automatically implemented properties fit exactly. The compiler supplies the storage, the accessors stay public, and the type and name of each property stay as they are. The form that edits a device already builds this class with an object initializer, a feature that arrived in the same C# version as automatic properties, so the toolchain should accept the syntax. The project that holds this entity probably has the same language setting, but a build of that project is what confirms it.

I do not convert every property. The remaining variables are the ones the notes talk about: one speaks of `_registerdate` and `_factorydate` together, another of `_corpcode` and `_factorycode`, and `_running` has a remark about being free text. Collapsing those as well would mean rewording or moving the notes, which is a documentation decision rather than removal of repetition. The dividing line is simple: a property keeps its explicit variable if a note describes that variable, and otherwise it is stated once. The other route, a shared base class or a generic value holder, would add machinery to a class whose only trouble is too much text.

The observable behaviour comes out the same. Take a fresh object: under the present lines `_id` starts at 0 and `_devicename` at null, so ID reads 0 and DeviceName reads null. With compiler-supplied storage the defaults are again 0 and null. Now assign "Fridge 2" to DeviceName and "Room 4" to StoragePlace: today the setters put those strings into `_devicename` and `_storageplace`, and the getters return the same references. Afterwards the same two strings come back, and an empty string or a null is still stored as given.

Callers work through the properties. The edit form copies text boxes into DeviceName, Factory and StoragePlace and reads DeviceType, Remark and Custodian back, while the service passes ID and the strings on as query parameters. All of that compiles unchanged. The device selection service has rows turned into a list of this type by a generic helper, which probably matches columns to public properties by reflection. Those keep their names, setters and relative order. If that helper, or any serializer, reached for private variables by name instead, it would miss the seven that go away, so this is the one thing I still want to check.

One comment has to move with the code. The line above the variables says that private variables hold property values while the object is in use, which reads as a statement about all of them. Once seven properties have no named variable, that would mislead, so it should say that the variables belong to the properties whose stored values the notes describe. The notes themselves stay true, because every variable they name is still there.

A test should be small. It should pin that a new object gives 0 for ID and null for the six strings, and that after giving every property a distinct value each one returns its own, which guards against crossed storage. If the reflection question deserves more certainty, a check that each of the seven names resolves to a public property that can be read and written covers what a mapper needs.

@@ -13,9 +13,8 @@
     public class JXC_Gsp_RegisterDevice
     {
         //
-        // Private variables hold property values while the object is in use.
+        // Private variables for the properties whose stored values the notes below describe.
         //
-        private int _id;
         /// <summary>
         /// _registerdate and _factorydate both start at DateTime.MinValue. Nothing orders one
         /// before the other.
@@ -26,23 +25,13 @@
         /// </summary>
         private string _corpcode;
         private string _factorycode;
-        private string _devicename;
-        private string _devicetype;
-        private string _factory;
         private DateTime _factorydate;
-        private string _storageplace;
         /// <summary>
         /// Free text, as in jxc_gsp_maintaindevice. No allowed values are defined here.
         /// </summary>
         private string _running;
-        private string _custodian;
-        private string _remark;
 
-        public int ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int ID { get; set; }
         public DateTime RegisterDate
         {
             get { return _registerdate; }
@@ -58,45 +47,21 @@
             get { return _factorycode; }
             set { _factorycode = value; }
         }
-        public string DeviceName
-        {
-            get { return _devicename; }
-            set { _devicename = value; }
-        }
-        public string DeviceType
-        {
-            get { return _devicetype; }
-            set { _devicetype = value; }
-        }
-        public string Factory
-        {
-            get { return _factory; }
-            set { _factory = value; }
-        }
+        public string DeviceName { get; set; }
+        public string DeviceType { get; set; }
+        public string Factory { get; set; }
         public DateTime FactoryDate
         {
             get { return _factorydate; }
             set { _factorydate = value; }
         }
-        public string StoragePlace
-        {
-            get { return _storageplace; }
-            set { _storageplace = value; }
-        }
+        public string StoragePlace { get; set; }
         public string Running
         {
             get { return _running; }
             set { _running = value; }
         }
-        public string Custodian
-        {
-            get { return _custodian; }
-            set { _custodian = value; }
-        }
-        public string Remark
-        {
-            get { return _remark; }
-            set { _remark = value; }
-        }
+        public string Custodian { get; set; }
+        public string Remark { get; set; }
     }
 }
